The instrument loader can add and update contracts and instruments, but it cannot take anything out again. Dropping an expired contract, or ending a connection's use of a symbol, means editing the XML document by hand. Doing that risks leaving a connection mapping with no contracts, or contracts whose symbol the connection can no longer resolve, which the readers then skip without a word.

The loader should be able to remove a contract from the current connection's setup, and remove an instrument's mapping for that connection. The whole instrument should go only when nothing else uses it. There should also be a one-step removal that saves, like the one-step registration.

The loader keeps the whole symbol table as an XDocument in Config. It offers AddNewContract and AddNewInstrument to grow it, and UpdateInstrument and UpdateContract to rewrite entries. The IContract constructor chains the two add methods and saves once when either changed something. Nothing goes the other way. A caller that wants a contract expiry or a connection mapping gone has to reach into Config directly. The symbol form probably does something like this already, since it queries Config's "dom" descendants itself. Every such caller then has to repeat the setup-name and symbol matching rules that the class otherwise keeps to itself.

Those rules are not trivial, so leaving them to callers is the real weakness. AddNewContract compares genericSymbol, expiryCode and expiryDate with exact case but the setup name ignoring case. Setups are found by their "name" attribute against _connection. CreateFuture resolves a dom only through an instrument child whose "type" matches the connection name ignoring case. If a caller removes a mapping while doms in the connection's setup still name that symbol, CreateFuture returns null for those doms and GetInstruments skips them silently. The removal logic belongs next to the add logic, where the same comparisons are used.

I want three public operations. RemoveContract(IContract) mirrors AddNewContract. It removes the doms in the connection's setup whose genericSymbol, expiryCode and expiryDate equal the contract's, with the same exact-case comparison, so a contract that AddNewContract would treat as a duplicate is exactly what RemoveContract deletes. RemoveInstrument(IContract) mirrors AddNewInstrument and uses the same return convention: 1 when only this connection's mapping was removed, 2 when the whole instrument went, and 0 when nothing changed or an error was logged. RemoveFuture(IContract) mirrors the IContract constructor in reverse. It removes the contract first, then the mapping once the symbol has no contracts left, and saves once if anything changed.

RemoveFuture is a method rather than another constructor. A second constructor taking an IContract would need an artificial flag to tell it apart, and a constructor cannot report whether anything happened. A bool result lets the caller react. RemoveContract and RemoveInstrument, like the add methods, do not save, and the header comment has to say that add, update and remove methods all need SaveInstruments afterwards, except RemoveFuture.

RemoveInstrument needs a safety rule. If any dom in the connection's setups still uses the symbol, removing the mapping would make those doms vanish from GetInstruments. So it counts those doms first. If the count is positive, it logs an info line naming the symbol and setup and returns 0. If counting fails it returns 0 too. The count lives in a private CountContracts helper that returns -1 on failure. That happens, for example, when _connection is null because no ConnectionSetting was registered, which this file already treats as a logged failure elsewhere. RemoveFuture calls the helper itself and only calls RemoveInstrument when the count is exactly 0. When other expiries of the same symbol remain, the instrument stays and no "still has contracts" line is logged on every routine expiry removal.

The whole instrument is removed only when it has no child elements left at all, not merely no "mapping" elements. CreateFuture reads every child element of an instrument as a possible mapping, so I treat every child as something that may matter. An instrument with any child left stays. Removing it is harmless for other connections, because an instrument with no children cannot resolve for any connection anyway.

Which children count as this connection's mapping? AddNewInstrumentMapping checks for an exact lower-cased "type", while UpdateInstrumentMapping and CreateFuture compare ignoring case. For removal I follow CreateFuture. The point is that the connection stops resolving the symbol, so every child whose type equals _connection ignoring case is removed, even one someone typed in upper case by hand. That lives in a private RemoveInstrumentMapping(XElement) helper, next to AddNewInstrumentMapping. It returns false when no such child exists, and RemoveInstrument then returns 0.

Setups are matched through a new private GetConnectionSetups helper. It returns every setup whose name equals _connection ignoring case, as a materialized list. AddNewContract's duplicate check already looks across all same-named setups, so removal and the contract count do the same. A leftover duplicate setup could otherwise keep a dom alive that then lost its mapping. The helper reads the name through GetAttributeValue. A setup without a name therefore yields an empty string and never matches, instead of throwing the way the existing Attribute("name").Value chains do. The dom attributes in RemoveContract and CountContracts use the same helper for the same reason. The helper does no catching itself; its callers all sit inside their own try blocks.

A quiet trap is removing elements while a LINQ query over the same tree is still being enumerated. XElement.Remove on an element yielded by a live Elements() sequence can cut the iteration short, so later matches get skipped. RemoveContract and RemoveInstrumentMapping therefore call ToList on the matches before removing anything, and RemoveContract reports success from the list's Count.

For the instrument lookup, RemoveInstrument takes the first instrument whose genericSymbol matches ignoring case. AddNewInstrumentMapping also writes to the first such instrument, so add and remove act on the same element. Duplicate instruments for one symbol are not something this class creates, and I leave that case alone.

An example. Say _connection is "IB", and the setup named "ib" holds two doms for ES: expiryCode "H" with expiryDate "20240315", and expiryCode "M" with expiryDate "20240621". The ES instrument has mappings typed "ib" and "cqg". Today there is no way to drop the H expiry through the loader. With the new lines, RemoveFuture for ES/H/20240315 removes that one dom. CountContracts for "ES" then gives 1, so RemoveInstrument is not called. The class logs the expiry removal, saves once and returns true.

Calling RemoveFuture again for ES/M/20240621 removes the second dom. The count drops to 0, and RemoveInstrument removes the "ib" child. The instrument still has the "cqg" child, so the result is 1. The class logs the connection-mapping removal and saves. If "cqg" had not been there, the instrument element itself would be removed and the result would be 2. A call with an expiryDate that matches nothing removes nothing. The count is still 0, but if the mapping is already gone RemoveInstrument returns 0, so nothing is saved and the result is false.

Nothing existing changes. The add, update, read and save paths and the constructors are untouched, so every current caller keeps its results. RemoveFuture returns true once something was removed from Config, even if SaveInstruments then fails. That matches the constructor, which also only logs a failed save. Tests should pin down these points. RemoveContract leaves doms in other setups alone, and leaves doms that differ only in case of expiryCode alone. RemoveInstrument returns 0 and keeps the mapping while a dom in the connection's setup still uses the symbol. It returns 1 with another connection's mapping left, and 2 when no child remains. Two doms with identical attributes are both removed in one call. RemoveFuture saves only when it reports true.

@@ -3,8 +3,9 @@
  * loaded from and saved to one file path. Every constructor resolves the shared logger and calls
  * Initialize, which reads the connection mapping name and loads Config. Readers such as
  * GetInstruments build IContract objects by joining "dom" entries in a named setup with
- * "instrument" elements and their per-connection mappings. Add and update methods edit Config in
- * place, and SaveInstruments must be called afterwards to write the changes back. Almost every
+ * "instrument" elements and their per-connection mappings. Add, update and remove methods edit
+ * Config in place, and SaveInstruments must be called afterwards to write the changes back;
+ * RemoveFuture is the exception and saves by itself when it changed anything. Almost every
  * method catches its own exceptions, logs them and returns a neutral value such as false, 0, null
  * or an empty list.
  */
@@ -215,6 +216,58 @@
         }
 
         /// <summary>
+        /// Removes the current connection's mapping from the first instrument whose genericSymbol
+        /// matches ignoring case, and the whole instrument when it has no child element left.
+        /// Returns 1 when only the mapping was removed, 2 when the instrument was removed, and 0
+        /// when nothing changed, an error occurred, or a dom in the connection's setups still uses
+        /// the symbol.
+        /// </summary>
+        public int RemoveInstrument(IContract future)
+        {
+            try
+            {
+                var contractCount = CountContracts(future.GenericSymbol);
+                if (contractCount < 0)
+                {
+                    return 0;
+                }
+                if (contractCount > 0)
+                {
+                    _logger.AddLog(LogEntryType.Info, String.Format("{0} still has contracts in setup {1}; remove them first", future.GenericSymbol, _connection));
+                    return 0;
+                }
+
+                var instrument = Config.Elements("settings").Elements("instruments").Elements("instrument").
+                    FirstOrDefault(i => GetAttributeValue(i, "genericSymbol").ToUpper().Equals(future.GenericSymbol.ToUpper()));
+
+                if (instrument == null)
+                {
+                    return 0;
+                }
+
+                if (!RemoveInstrumentMapping(instrument))
+                {
+                    return 0;
+                }
+
+                // Other connections' mappings keep the instrument alive.
+                if (instrument.Elements().Any())
+                {
+                    return 1;
+                }
+
+                instrument.Remove();
+                return 2;
+            }
+            catch (Exception e)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Writes the whole Config to the same path resolution used when loading; failures are
         /// logged with a hint instead of being thrown.
         /// </summary>
@@ -271,6 +324,38 @@
                 }
 
                 return result;
+            }
+            catch (Exception e)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every "dom" in the connection's setups that has the same genericSymbol,
+        /// expiryCode and expiryDate as the contract, compared with exact case as AddNewContract
+        /// does. Doms in other setups are left alone. Returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveContract(IContract future)
+        {
+            try
+            {
+                var contracts = GetConnectionSetups().
+                    SelectMany(s => s.Elements("dom")).
+                    Where(d => GetAttributeValue(d, "genericSymbol").Equals(future.GenericSymbol) &&
+                               GetAttributeValue(d, "expiryCode").Equals(future.ExpiryCode) &&
+                               GetAttributeValue(d, "expiryDate").Equals(future.ExpiryDate)).
+                    ToList();
+
+                // Materialized first so removing does not cut the enumeration short.
+                foreach (var contract in contracts)
+                {
+                    contract.Remove();
+                }
+
+                return contracts.Count > 0;
             }
             catch (Exception e)
             {
@@ -357,6 +442,54 @@
                 }
 
                 return result;
+            }
+            catch (Exception e)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unregisters a contract in one step, mirroring the IContract constructor in reverse: the
+        /// expiry is removed from the connection's setups first, then the instrument's mapping for
+        /// this connection once no dom there uses the symbol, and Config is saved once only if
+        /// either step changed it. Returns true if anything was removed, even if saving failed.
+        /// </summary>
+        public bool RemoveFuture(IContract future)
+        {
+            try
+            {
+                var removeFlag = false;
+                if (RemoveContract(future))
+                {
+                    _logger.AddLog(LogEntryType.Info, String.Format("{0} removed from symbol table (contract expiry)", future.ExpiryDate));
+                    removeFlag = true;
+                }
+
+                // Other expiries of the same symbol keep the instrument and its mapping.
+                if (CountContracts(future.GenericSymbol) == 0)
+                {
+                    var instrumentResult = RemoveInstrument(future);
+                    if (instrumentResult == 2)
+                    {
+                        _logger.AddLog(LogEntryType.Info, String.Format("{0} removed from symbol table (instrument)", future.GenericSymbol));
+                        removeFlag = true;
+                    }
+                    else if (instrumentResult == 1)
+                    {
+                        _logger.AddLog(LogEntryType.Info, String.Format("{0} removed from symbol table (connection mapping)", future.GenericSymbol));
+                        removeFlag = true;
+                    }
+                }
+
+                if (removeFlag)
+                {
+                    SaveInstruments();
+                }
+
+                return removeFlag;
             }
             catch (Exception e)
             {
@@ -411,6 +544,18 @@
         }
 
         /// <summary>
+        /// Returns every setup whose "name" equals the connection's mapping name ignoring case, as
+        /// a materialized list; a setup without a name never matches. Throws when _connection is
+        /// null, and callers catch that in their own blocks.
+        /// </summary>
+        private IList<XElement> GetConnectionSetups()
+        {
+            return Config.Elements("settings").Elements("setups").Elements("setup").
+                Where(s => GetAttributeValue(s, "name").ToUpper().Equals(_connection.ToUpper())).
+                ToList();
+        }
+
+        /// <summary>
         /// Builds a complete "instrument" with one mapping for the current connection and appends
         /// it under settings/instruments. Returns false if either element is missing.
         /// </summary>
@@ -490,6 +635,39 @@
         }
 
         /// <summary>
+        /// Removes every child of the instrument whose "type" equals the connection name ignoring
+        /// case, the same way CreateFuture matches mappings, so the connection no longer resolves
+        /// the symbol. Returns false if there was none or an error occurred.
+        /// </summary>
+        private bool RemoveInstrumentMapping(XElement instrument)
+        {
+            try
+            {
+                var mappings = instrument.Elements().
+                    Where(m => GetAttributeValue(m, "type").ToUpper().Equals(_connection.ToUpper())).
+                    ToList();
+
+                if (mappings.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var mapping in mappings)
+                {
+                    mapping.Remove();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ReplaceAttributes drops every existing attribute, so attributes not listed here are
         /// lost.
         /// </summary>
@@ -569,6 +747,26 @@
         }
 
         /// <summary>
+        /// Counts the doms in the connection's setups whose genericSymbol matches ignoring case;
+        /// returns -1 if counting fails, for example when _connection is null.
+        /// </summary>
+        private int CountContracts(string genericSymbol)
+        {
+            try
+            {
+                return GetConnectionSetups().
+                    SelectMany(s => s.Elements("dom")).
+                    Count(d => GetAttributeValue(d, "genericSymbol").ToUpper().Equals(genericSymbol.ToUpper()));
+            }
+            catch (Exception e)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, for a missing attribute, so callers can call ToUpper
         /// or concatenate without null checks.
         /// </summary>
